Full-width input is handled only halfway when a command line is split into arguments. The constructor's comment promises full-width to half-width conversion, yet only the full-width space is converted, so ／ｇｏ and ７ come out unchanged and ＂八 折＂ breaks in two. The space is also converted inside quotes, which alters text the player quoted on purpose.

Outside quotes, full-width letters, digits and ASCII punctuation should become half-width, so 你好！ yields 你好!. A full-width quotation mark should quote as the plain one does, including the error when it is never closed. Quoted text should arrive exactly as typed.

The constructor carries a comment saying that full-width characters are converted to half-width, but the line under it replaces exactly one character, the full-width space. Everything else a Chinese input method produces in full-width mode passes through untouched. So the code does less than it says, and the gap matters most for the parts of a command meant for the program: the command word, numbers and quotation marks.

The same line also does too much. It rewrites the whole string before any scanning starts, when nothing yet knows which characters are quoted. A full-width space between quotation marks becomes an ordinary one along with the separators, and both input and canonicalInput receive the already altered string, so the original text is gone by the time the quote is found.

Two inputs show the two sides. For ／ｇｏ　Ａ城　７ the present lines split correctly at the spaces but return ／ｇｏ, Ａ城 and ７, still full-width. For "A　城" they return A and 城 joined by a half-width space, although the player typed a full-width one inside quotes. Under the new lines the first gives /go, A城 and 7, and the second comes back with its full-width space intact.

Quotation marks are the third symptom. The loop compares currentChar only with QUOTATION_MARK, which is the half-width mark, so ＂八 折＂ is never seen as quoted. The space inside it ends the token, and the result is ＂八 followed by 折＂. Once the full-width mark opens a quotation, the result is the single argument 八 折.

The tempting small fix is to widen the replacement in the constructor to the whole full-width range. That would repair the command word and the numbers, but it would make the quoted case worse: today only the space is altered inside quotes, and then every full-width letter and punctuation mark there would be altered as well. The conversion has to depend on whether the scanner is inside a quotation, and only the loop in NextIdent knows that.

The class already has what I need for this. There are two string fields, input and canonicalInput, which currently hold the same value. I let input keep the text as typed and canonicalInput hold the half-width form. The conversion maps one char to one char, so the two strings always have the same length and an index into one is valid in the other. One cursor is enough, and the position in the unclosed quotation message still refers to what the player typed.

The mapping itself is regular. The full-width forms from U+FF01 to U+FF5E sit at a fixed distance of 0xFEE0 from the ASCII characters from ! to ~, so a subtraction covers letters, digits and punctuation. The full-width space is outside that block and needs its own case. I prefer this to general Unicode compatibility normalisation, which touches many unrelated characters and can change the length of a string, and that would break the shared index.

In the loop I handle the quoted state first and as a whole. While inQuote is set, a character either closes the quotation or is appended from input as it stands. That makes the separate check for quoted whitespace unnecessary, because whitespace is then just another quoted character. Past that point the scanner is certainly outside quotes, so it can take the half-width character from canonicalInput and use it for the quote test, the whitespace test and the plain append.

Which mark may close a quotation needs a decision. I require the same character that opened it, remembered in quoteMark. If either mark could close, "A＂B" would end at the full-width mark in the middle, whereas today it yields A＂B as one argument; that input has to keep working. The rule also lets ＂说"好"＂ carry half-width marks inside. The price is that ＂A城" counts as unclosed and raises the exception, which I accept because guessing would make the first case ambiguous.

The check after the loop has to follow. It infers closure from the last character being QUOTATION_MARK at a position other than quoteBeginPos, which would reject a properly closed ＂八 折＂ once the full-width mark can open a quotation. I record closure in quoteClosed at the moment it happens and throw when a quotation was opened and that flag is still false. A lone " still throws with startPos:0, and /go ＂A城 now throws with startPos:4 in the same message. The empty pair "" still gives an empty string, since inQuote stays true and the null result requires it to be false.

Some behaviour changes on purpose. Unquoted 你好！ becomes 你好!, and ５０％ becomes 50%. A name that really contains full-width letters has to be quoted to keep them. An unquoted full-width quotation mark, until now an ordinary character, starts a quotation and therefore needs a partner. These follow from the promise in the comment, and quoting gives players a dependable way to opt out. I put the rules and an example into the class comment so they can be found there.

Other things I leave alone. A closing quote still ends the token with nothing after it, so "ab"cd gives ab and then cd. Escaping stays off, because withEscape is set to false in the constructor, and its branch keeps its meaning. Curly quotation marks and the ideographic full stop have no place in the U+FF01 to U+FF5E block, so they remain ordinary characters; giving them a meaning would be a separate decision.

For callers, the signatures stay as they are. CmdParser constructs the lexer from its input string and takes identifiers from NextIdent, so it benefits without any change. How it matches the command word is probably a plain comparison, in which case ／ｇｏ starts to work as /go, but that still has to be checked there. Purely half-width input takes the same decisions as before, because canonicalInput then equals input.

A test should pin both sides of the boundary. Outside quotes: ／ｇｏ　Ａ城　７ gives three half-width tokens, and the ends of the range, ！ and ～, become ! and ~. Inside quotes: full-width spaces, letters and punctuation survive with either kind of mark. Then the pairing rule: "A＂B" stays one argument, ＂八 折＂ is one argument, and ＂A城" throws with position 0. Finally "", ＂＂ and "ab"cd guard the empty argument and the split after a closing quote.

@@ -7,6 +7,9 @@
 	/// <pre>
 	/// brief:
 	///     回车、制表等特殊字符请当成空格处理。
+	///     引号外的全角空格及全角字符（U+FF01 至 U+FF5E）自动转成半角。
+	///     引号内的内容原样保留，不做任何转换。
+	///     全角引号与半角引号作用相同，但开头和结尾必须是同一种引号。
 	/// 
 	/// example:
 	///     输入:
@@ -33,13 +36,30 @@
 	///         变态
 	///         7
 	///         怎么样
+	/// 
+	/// example:
+	///     输入:
+	///         ／ｇｏ　Ａ城 ＂八　折＂ "变态！"　７
+	///     输出:
+	///         /go
+	///         A城
+	///         八　折
+	///         变态！
+	///         7
 	/// </pre>
 	public class CmdLexer
 	{
 		readonly char QUOTATION_MARK = '"';
 		readonly char ESCAPE = '\\';
+		const char FULL_WIDTH_SPACE = '\u3000';
+		const char FULL_WIDTH_FIRST = '\uFF01';
+		const char FULL_WIDTH_LAST = '\uFF5E';
+		// Distance between a full-width form and its ASCII counterpart.
+		const int FULL_WIDTH_OFFSET = 0xFEE0;
 		readonly bool withEscape;
+		// 原始输入，用于引号内的内容。
 		readonly String input;
+		// 转成半角后的输入，用于引号外的内容，长度与 input 相同。
 		readonly String canonicalInput;
 		int cursorPosition;
 		char currentChar;
@@ -51,10 +71,8 @@
 			// Escaping is off, so a backslash is an ordinary character.
 			withEscape = false;
 
-			// 将全角全半自动转成半角
-			input = input.Replace('　', ' ');
-
-			this.canonicalInput = input;
+			// 引号外的全角字符自动转成半角，原始输入保留给引号内的内容使用。
+			this.canonicalInput = ToHalfWidth(input);
 			this.cursorPosition = 0;
 			this.input = input;
 		}
@@ -64,6 +82,8 @@
 			StringBuilder sb = new StringBuilder();
 			bool previousEscape = false;
 			bool inQuote = false;
+			bool quoteClosed = false;
+			char quoteMark = QUOTATION_MARK; // 开头的引号，全角或半角。
 			int quoteBeginPos = -1; // 只用于异常信息提示。
 			while (HasNext())
 			{
@@ -79,32 +99,38 @@
 				if (withEscape && currentChar == ESCAPE)
 				{
 					previousEscape = true;
-
-				}
-				// quote begin / end
-				else if (currentChar == QUOTATION_MARK)
+					continue;
+				}
+
+				// 引号内的内容原样保留，只有与开头相同的引号才能结束。
+				if (inQuote)
 				{
 					// A closing quote ends the token even with no whitespace after it: "ab"cd
 					// gives ab, then cd.
-					if (inQuote) // quote terminated
+					if (currentChar == quoteMark) // quote terminated
 					{
+						quoteClosed = true;
 						break;
 					}
 
+					sb.Append(currentChar);
+					continue;
+				}
+
+				// not in quotation: work on the half-width form of the same character
+				char ch = canonicalInput[startPosition];
+
+				// quote begin
+				if (ch == QUOTATION_MARK)
+				{
 					inQuote = true;
+					quoteMark = currentChar;
 					// startPosition is the index of the opening quote just read.
 					quoteBeginPos = startPosition;
 				}
 				// whitespace
-				else if (IsWhitespace(currentChar))
-				{
-					if (inQuote) // in quotation not whitespace
-					{
-						sb.Append(currentChar);
-						continue;
-					}
-
-					// not in quotation
+				else if (IsWhitespace(ch))
+				{
 					if (sb.Length > 0)
 					{
 						// The whitespace is consumed, so the next call starts right after it.
@@ -119,21 +145,14 @@
 				}
 				else
 				{
-					sb.Append(currentChar);
-				}
-			}
-
-			if (inQuote)
-			{
-				// The closing quote is the last char read, and not the opening one itself.
-				if (currentChar == QUOTATION_MARK && startPosition != quoteBeginPos)
-				{
-
-				}
-				else
-				{
-					throw new ShellException("not found end quotation startPos:" + quoteBeginPos);
-				}
+					sb.Append(ch);
+				}
+			}
+
+			// The input ended before a quote matching the opening one was read.
+			if (inQuote && !quoteClosed)
+			{
+				throw new ShellException("not found end quotation startPos:" + quoteBeginPos);
 			}
 
 			// Null signals end of input; an empty quoted pair "" is an empty argument.
@@ -176,6 +195,29 @@
 			return ch == ' ' || ch == '\n' || ch == '\r' || ch == '\t' || ch == '\f' || ch == '\b';
 		}
 
+		// 将全角字符转成半角。逐字符转换，长度不变，因此位置与原始输入一一对应。
+		private static String ToHalfWidth(String text)
+		{
+			StringBuilder sb = new StringBuilder(text.Length);
+			foreach (char ch in text)
+			{
+				if (ch == FULL_WIDTH_SPACE)
+				{
+					sb.Append(' ');
+				}
+				else if (ch >= FULL_WIDTH_FIRST && ch <= FULL_WIDTH_LAST)
+				{
+					sb.Append((char)(ch - FULL_WIDTH_OFFSET));
+				}
+				else
+				{
+					sb.Append(ch);
+				}
+			}
+
+			return sb.ToString();
+		}
+
 		private bool HasNext()
 		{
 			return cursorPosition < input.Length;
